Rotating a build preview does nothing visible until it snaps to another structure, so a free-standing piece can only be turned by turning the camera. Rotation should also turn a free-standing preview around the vertical axis, while keeping it upright on the ground.

FindRoot builds checkRotation from one source, the yaw of data.RaycastRoot, and its comment says this is what keeps a free-standing preview upright. AdditiveRotation, where the player's turns accumulate, plays no part in that value. The summary on ConnectCheck states the consequence openly: Rotate only has an effect while the preview is snapped. A player placing the first piece of a structure therefore presses rotate, sees nothing, and probably gets the stored turn as a surprise once the preview does snap.

I want the turn to enter where checkRotation is computed, so whatever FindRoot does with that value afterwards picks it up without a second rule. Multiplying checkRotation by the whole AdditiveRotation would mirror the snapped formula, but a step around X or Z would then tip a free-standing piece over and break the upright promise. Instead I take only the Y euler angle of AdditiveRotation and add it to the camera yaw. Rotate itself needs no change, and the snapped formula keeps every axis.

Take a camera pitched 30° down with yaw 90° and one 90° turn around Y. The present line gives (0,90,0), as if nothing had been pressed; the new sum gives (0,180,0). With camera yaw 300° and the same turn the sum is 390°, which Quaternion.Euler treats as 30°, so no wrapping is needed. With no turn the added yaw is 0 and the result equals today's, provided AdditiveRotation starts at identity, which it probably does because the snapped product already depends on it.

A step that tilts rather than turns is the awkward case. A 90° step around X has no yaw, so a free-standing preview does not react, while two of them can read back as a 180° yaw because of how euler angles are decomposed; either way the piece stays upright. The ConnectCheck summary becomes false and has to be reworded. A test should pin the unturned case, the 90° plus 90° case, and zero X and Z angles after a tilting step.

@@ -180,8 +180,9 @@
         /// <summary>
         /// When the preview can snap, it takes the root's carcass position plus the dot offset,
         /// transformed by the root's scale and rotation. Its rotation becomes carcass rotation ×
-        /// dot rotation × AdditiveRotation, so Rotate only has an effect while the preview is
-        /// snapped.
+        /// dot rotation × AdditiveRotation, so a snapped preview follows the Rotate steps on every
+        /// axis. A free-standing preview gets its rotation in FindRoot, which uses only the yaw of
+        /// AdditiveRotation.
         /// </summary>
         public static bool ConnectCheck(PlacingData processData, BuildObject[] buildObjects, Vector3 nearVector)
         {
@@ -219,9 +220,13 @@
         /// </summary>
         private static bool FindRoot(PlacingData data)
         {
-            // Only the yaw is kept. A camera pitched 30° down with yaw 90° gives (0,90,0), so a
-            // free-standing preview stays upright.
-            var checkRotation = Quaternion.Euler(0, data.RaycastRoot.rotation.eulerAngles.y, 0);
+            // Only the yaw is kept, both from the camera and from the player's Rotate steps, so a
+            // free-standing preview stays upright. A camera pitched 30° down with yaw 90° gives
+            // (0,90,0), and one 90° step around Y turns that into (0,180,0). Any tilt in the steps
+            // is left out here and applies only to a snapped preview.
+            float cameraYaw = data.RaycastRoot.rotation.eulerAngles.y;
+            float additiveYaw = data.AdditiveRotation.eulerAngles.y;
+            var checkRotation = Quaternion.Euler(0, cameraYaw + additiveYaw, 0);
             var hits = Physics.RaycastAll(data.RaycastRoot.position, data.RaycastRoot.forward, MaxLegth);
             // Hits on the preview itself are removed. Otherwise the ray would land on the object
             // it is moving.
